The wallpaper page shows its controls over the picture: the customize panel on the right, the action bar along the bottom and the live tag in the top corner. The preview frame is rendered at the page's full pixel size, but there is no way to look at it without these overlays covering part of it. We want a simple way to put the controls away and bring them back. A tap on the picture or a key should do it, and Escape should restore the controls before leaving the page. The point is to judge a wallpaper, and edits to it, as it will actually look.

The page stacks four children: the media grid with the art, the rendered preview and any catalog clip, then the live chip, then the panel host and the bar host. The panel host is aligned top-right with a margin of 0, 48, 20, 110, so it reaches from just below the top to 110 dips above the bottom. The bar host is centred at the bottom, 28 dips up. The comment on the hosts says it plainly: they are overlays, not sidebars. Meanwhile AskPreview sizes the requested frame from the page's own ActualWidth and ActualHeight, so the helper draws the whole page's worth of pixels, and a good part of them always sits under the card and the bar.

Nothing on the page lets the user see the frame on its own. The media grid is created with no handler and no background. The only keyboard accelerator is Escape, which always calls Ctx.Router.Back(). For a page whose purpose is to judge a wallpaper and the edits made in the panel, that is a real gap. Shaders often put their interesting detail near the edges or the centre bottom, which is exactly where the controls are.

The outcome I want is a viewer-style toggle. A tap on the picture puts the panel, the bar and the live tag away. Another tap brings them back, and so does H from the keyboard. While they are away, Escape first brings them back, and only a second Escape leaves the page. That matches what people expect from full-frame viewers, and it keeps Escape from surprising anyone who put the controls away and now just wants them back.

The toggle goes on the media grid rather than on the page itself. The panel and bar hosts are siblings above the media grid, not its descendants, so a tap on a button in the bar or a slider in the panel never reaches the grid's Tapped handler. Only a tap that lands on the frame does. That matters because PlainButton is a custom control, and I would rather not depend on whether it marks its taps handled. The hosts size to their content and have no background, so a tap in the empty space around the card still falls through to the frame. The live chip is already built with IsHitTestVisible false, so taps pass through it too.

For the whole frame to take taps, the media grid needs a background. With none, the bands beside a letterboxed picture would not be hit-testable. I give it a fully transparent brush built the way the file already builds brushes, StoreTheme.Brush of StoreTheme.Black(0). UpdateMedia still sets the store background when there is nothing to draw, so the "no transparent hole" rule stays as it is. Any brush makes the grid hit-testable, and the transparent one shows nothing of its own.

For the fade I considered storyboards on Opacity. Quick repeated toggles make them awkward: a hold-end animation keeps its value after completing, stopping one snaps the property back to its base, and a restore from Hidden() would have to undo whatever animation is still holding. UIElement.OpacityTransition avoids all of that. I give the three layers a ScalarTransition of 180 ms once, in the constructor, and from then on simply set Opacity to 0 or 1. The transition animates from wherever the value currently is. No animation state outlives the change, and the same assignment that shows the controls also restores them instantly enough for a page coming back.

Opacity alone is not enough, because a transparent panel still takes clicks and still holds keyboard focus. On the way out, the panel and bar hosts therefore lose IsHitTestVisible immediately. Once the fade has had time to finish, all three layers collapse. Collapsed elements take neither taps nor focus, so Tab cannot land on an invisible slider. The collapse runs on a 200 ms DispatcherTimer, slightly longer than the 180 ms transition, in the same style as the file's existing preview debounce timers. Showing the controls stops that timer, sets the layers Visible, restores their opacity and re-enables hit testing on the two hosts. The chip's hit testing is never touched, because it was never meant to take taps.

Toggling fast is the main edge case. A hide followed by a show within 200 ms must not collapse anything. Stopping the timer in every SetChrome call that changes the state handles that, and the tick also re-checks _chromeHidden before collapsing, so a stray tick after a show does nothing. A show followed by a hide restarts the timer, so the collapse comes 200 ms after the last hide, not the first.

The H accelerator needs one guard. The color parameter opens a ColorPicker with IsHexInputVisible set, and an unmodified H typed into that hex box must stay a letter. When FocusManager.GetFocusedElement for the page's XamlRoot is a TextBox, the handler returns without setting Handled, so the key goes on to the box. I chose H over Space because Space already activates whichever button has focus, and taking it over would break the bar for keyboard users. The page already keeps its accelerators out of tooltips with KeyboardAcceleratorPlacementMode.Hidden, so the new one shows nowhere.

Escape is the only existing behaviour that changes. Today, pressing it with the controls visible goes back, and that still holds. With the controls put away, the same press now only brings them back and does not leave the page. Open flyouts probably still consume their own Escape first, as they do today.

Hidden() is where a page that goes without being torn down gives up its timers and its clip. It should also forget that the controls were put away, so that coming back to the page never shows a bare frame with no visible way to act on it. SetChrome(false) returns early when nothing is hidden, which makes the call cheap, and otherwise it stops the collapse timer and restores the layers. The Unloaded handler also stops the new timer alongside the preview tick.

Nothing else has to move. Update, ShowConfig and UpdateBar keep clearing and refilling the two hosts' children. Visibility, opacity and hit testing sit on the hosts, not on their children, so a panel rebuilt by a config answer or a bar rebuilt by an install stays hidden until the user brings the controls back. The preview requests are unaffected, since they already ask for the full page size. The LiveChip call now happens once into a field, so the same element can be faded later; it is still added to Children in the same position, between the media and the panel.

Two examples. On a 1280 by 800 dip page with the controls showing, a tap in the lower-left of the picture today does nothing, because the media grid has no handler. With the new code, the panel, bar and tag fade to zero over 180 ms, the hosts stop taking taps at once, and at 200 ms all three collapse. A second tap, or H, brings them back with the same fade. In the second case the user hides the controls and presses Escape: today that would pop the route back to the grid, and now it only brings the controls back. A second Escape then goes back as before.

A test should pin down a few things. A tap on the frame toggles the controls, and a tap on a panel or bar button does not. H inside the hex box types a letter and leaves the controls alone. Escape restores hidden controls and otherwise goes back. A hide undone within 200 ms leaves everything visible and focusable. After Hidden(), the controls come back visible.

@@ -24,8 +24,10 @@
     readonly Image _preview;
 
     // The panel and the bar layer over the frame: overlays, not sidebars.
+    // They can be put away, with the live tag, to see the wallpaper alone.
     readonly Grid _panelHost;
     readonly Grid _barHost;
+    readonly FrameworkElement _chip;
     readonly string _arg;
     readonly bool _isRecord;
     ClipPlayer _player;
@@ -41,6 +43,12 @@
     bool _configAsked;
     bool _seen;
 
+    // The controls over the frame are put away by a tap on the frame or by
+    // H, and come back the same way or with Escape. They fade out first and
+    // collapse once faded, so while hidden they take no taps and no focus.
+    bool _chromeHidden;
+    readonly DispatcherTimer _chromeCollapse = new() { Interval = System.TimeSpan.FromMilliseconds(200) };
+
     // A preview is one still frame at the shown size: a zoom or an edit asks
     // again after a short debounce, and the tick asks on its own.
     readonly DispatcherTimer _previewSoon = new() { Interval = System.TimeSpan.FromMilliseconds(700) };
@@ -64,29 +72,62 @@
         _art = new EntryArt(ctx);
         _arg = route.Arg ?? "";
         _isRecord = route.Section == StoreSection.Record;
-        _media = new Grid();
+        // The frame takes taps over its whole area, the bands beside a
+        // letterboxed picture included: a tap puts the controls away or
+        // brings them back.
+        _media = new Grid { Background = StoreTheme.Brush(StoreTheme.Black(0)) };
+        _media.Tapped += (_, e) => { e.Handled = true; SetChrome(!_chromeHidden); };
         _preview = new Image { Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         _panelHost = new Grid { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 48, 20, 110) };
         _barHost = new Grid { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 28) };
+        _chip = LiveChip();
+        // The three layers fade rather than blink when they go or come back.
+        foreach (var layer in Chrome)
+            layer.OpacityTransition = new ScalarTransition { Duration = System.TimeSpan.FromMilliseconds(180) };
 
         Children.Add(_media);
-        Children.Add(LiveChip());
+        Children.Add(_chip);
         Children.Add(_panelHost);
         Children.Add(_barHost);
 
         _previewSoon.Tick += (_, _) => { _previewSoon.Stop(); AskPreview(); };
         _previewTick.Tick += (_, _) => AskPreview();
+        _chromeCollapse.Tick += (_, _) =>
+        {
+            _chromeCollapse.Stop();
+            // Only a fade that was not undone in the meantime collapses.
+            if (_chromeHidden)
+                foreach (var layer in Chrome) layer.Visibility = Visibility.Collapsed;
+        };
         _previewTick.Start();
         StoreWindow.ZoomChanged += OnZoom;
         Unloaded += (_, _) =>
         {
             _previewTick.Stop();
+            _chromeCollapse.Stop();
             StoreWindow.ZoomChanged -= OnZoom;
         };
 
         var escape = new KeyboardAccelerator { Key = VirtualKey.Escape };
-        escape.Invoked += (_, e) => { e.Handled = true; Ctx.Router.Back(); };
+        escape.Invoked += (_, e) =>
+        {
+            e.Handled = true;
+            // With the controls put away, Escape brings them back; only then
+            // does it leave the page.
+            if (_chromeHidden) SetChrome(false);
+            else Ctx.Router.Back();
+        };
         KeyboardAccelerators.Add(escape);
+        var clean = new KeyboardAccelerator { Key = VirtualKey.H };
+        clean.Invoked += (_, e) =>
+        {
+            // An H typed into a text box, such as the color picker's hex
+            // input, is a letter, not the toggle.
+            if (XamlRoot != null && FocusManager.GetFocusedElement(XamlRoot) is TextBox) return;
+            e.Handled = true;
+            SetChrome(!_chromeHidden);
+        };
+        KeyboardAccelerators.Add(clean);
         KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
@@ -182,6 +223,30 @@
         _previewTick.Stop();
         _player?.Stop();
         _player = null;
+        // A page that comes back shows its controls, whatever was put away.
+        SetChrome(false);
+    }
+
+    // The layers over the frame that go away together.
+    FrameworkElement[] Chrome => new FrameworkElement[] { _panelHost, _barHost, _chip };
+
+    // Puts the controls away or brings them back. They fade through their
+    // opacity transition; on the way out they stop taking taps at once and
+    // collapse when the fade is over.
+    void SetChrome(bool hidden)
+    {
+        if (hidden == _chromeHidden) return;
+        _chromeHidden = hidden;
+        _chromeCollapse.Stop();
+        foreach (var layer in Chrome)
+        {
+            if (!hidden) layer.Visibility = Visibility.Visible;
+            layer.Opacity = hidden ? 0 : 1;
+        }
+        // The live tag never takes taps; it stays as it was built.
+        _panelHost.IsHitTestVisible = !hidden;
+        _barHost.IsHitTestVisible = !hidden;
+        if (hidden) _chromeCollapse.Start();
     }
 
     // Asks the helper for a preview frame at the page's pixel size: never
